A whitelist entry makes an item stackable and skips every protection, but the classification result only says "User whitelisted". Nothing in the decision shows that the item is, say, a durability weapon with upgradeable quality that would otherwise stay one per slot. A user who whitelists an item has no way to see which safeguards the entry is overriding, and callers cannot warn about it. The decision for a whitelisted item should also list the protections it bypassed, in check order. Every other decision, and every existing reason and message, should stay exactly as it is today.

Classify runs its checks in a fixed order and returns at the first one that matches. The user blacklist comes first. The whitelist comes second and returns a stackable decision with ExclusionReason.Whitelisted and the detail text "User whitelisted: '<name>'". After that come the durability, quality, equipment and vanilla one-per-slot checks, each returning a non-stackable decision with its own reason and detail string. Because the whitelist returns before any protection is looked at, a whitelisted decision carries no trace of the protections it overrides. ClassificationDecision has only IsStackable, Reason and Details, so there is nowhere to put that information even if it were computed.

This matters because the protections exist to stop items with per-instance state from being merged. Durability and quality are the main cases. Whitelisting an iron sword raises its stack size just as whitelisting wood does, and the decision for both looks the same. I want the whitelisted decision to say which protections matched and were skipped, without changing what is stackable or why.

The obvious shortcut is to add the extra information to the Details text of the whitelisted decision. I am not doing that. Details is a readable note, and callers may print or compare it. It is also a string, and code that wants to react to "this whitelisted item is a durability item" should not have to parse a message. A typed list of ExclusionReason values on the decision is the useful form. Details stays byte for byte what it is now.

To fill that list, the protection checks have to be evaluated for whitelisted items as well. I do not want two copies of the four checks, one that returns at the first match and one that collects all matches. Instead I move the checks into a private iterator, EvaluateProtections, which yields a (Reason, Details) pair for each protection that matches, in the existing order. Every condition, message and setting test moves across unchanged, and so does the comment on the one-per-slot rule. The non-whitelisted path loops over it and returns a non-stackable decision for the first pair. The whitelisted path loops over all of it and collects the reasons.

Laziness is what keeps the non-whitelisted path identical to today. The iterator only runs up to the first yield before Classify returns, so a durability item still never reaches the quality, equipment or DefaultRegistry checks. The DefaultRegistry.GetOriginalStack lookup happens only when the first three checks did not match, exactly as now. The only new work is on the whitelisted path, which now reads the protection settings and may consult DefaultRegistry. That lookup is probably a plain read of the recorded original size, so running it for whitelisted items should be harmless, but it is worth confirming.

On the struct, I add a private readonly field and a BypassedProtections property that returns the field, or an empty array when the field is null. That covers default(ClassificationDecision) and every decision built through the existing constructor, so callers never get null. I also add a HasBypassedProtections convenience. The existing constructor keeps its exact signature, including the optional details parameter, and now chains to a new four-argument overload with null. Any existing caller passing two or three arguments therefore binds to the same constructor it binds to today. The new overload copies the incoming list into a read-only list, so the struct stays immutable even though Classify builds the list in a mutable List<ExclusionReason>. An empty input is stored as null and comes back as the shared empty array.

Array.Empty needs the System namespace, so the file gains using System. IReadOnlyList already comes from System.Collections.Generic, which the file imports. The tuple return type of the iterator needs nothing beyond the language version, and the file already relies on target-typed new.

The blacklist path is deliberately left alone. A blacklisted item is excluded anyway, so listing which protections would also have excluded it adds nothing, and that path keeps returning before any protection is evaluated. The null-shared-data decision and the default stackable decision also carry an empty list.

Callers keep working unchanged. StackManager and the inventory patches only look at IsStackable and the stack size, and both are computed exactly as before. The rule tests assert on Reason and IsStackable, and on the resulting m_maxStackSize. None of those values move for any combination of type, quality, durability and list membership. For example, a Misc item with stack 5 and empty lists still yields ExclusionReason.None and stays stackable.

Here is a worked example with every protection setting on. Take an item named SwordIron of type OneHandedWeapon, with m_useDurability true, m_maxDurability 200, m_maxQuality 4 and a registered original stack of 1, listed in the whitelist. Today Classify returns stackable, Whitelisted, "User whitelisted: 'SwordIron'" and nothing more. With the new lines it returns the same three values, and BypassedProtections holds DurabilityItem, QualityUpgradable, EquipmentType and VanillaOneStack in that order. The last one appears because OneHandedWeapon is outside the material group and the original stack of 1 is at most 1.

If that same sword is not whitelisted, both versions return non-stackable with DurabilityItem and "Durability item (max: 200)", and the new one reports an empty list. Wood of type Material with quality 1 and no durability matches nothing either way and stays the default stackable decision.

Several edge cases follow from the settings. Protections whose setting is off are not listed as bypassed, because they would not have excluded the item anyway. A whitelisted Fish with quality above 1 does not list QualityUpgradable, because the iterator keeps the Fish exemption. A whitelisted item that is both blacklisted is still blacklisted, because the blacklist check runs first and is untouched. I also update the header comment, the ExclusionReason summary, the struct summary and the Classify summary, since none of them mentions the bypassed protections.

Tests should pin down several points. A whitelisted durability weapon must report the full ordered list. A whitelisted Material item must report an empty list with HasBypassedProtections false. Turning off ProtectDurabilityItems must remove DurabilityItem from the whitelisted list. A whitelisted Fish with m_maxQuality 3 must not list QualityUpgradable. Non-whitelisted decisions must report an empty list, and they must keep their Reason and Details strings exactly as the current checks produce them. default(ClassificationDecision).BypassedProtections must not be null.

@@ -3,15 +3,19 @@
  * Classify applies its checks in a fixed order and the first match wins. The order is the user
  * blacklist, the whitelist, the durability, quality and equipment protections, and last the
  * vanilla one-per-slot rule, which consults DefaultRegistry for the item's original size.
+ * A whitelisted item is still run through the protections, so its decision can list the ones the
+ * whitelist entry overrode. Every other decision reports no bypassed protections.
  */
+using System;
 using System.Collections.Generic;
 using Valheim.ItemInfiniteStack.Configuration;
 
 namespace Valheim.ItemInfiniteStack.Core
 {
     /// <summary>
-    /// Whitelisted comes with a stackable decision. None is used both for the default stackable
-    /// case and for missing shared data.
+    /// Whitelisted comes with a stackable decision whose bypassed list names the protections the
+    /// whitelist entry overrode. None is used both for the default stackable case and for missing
+    /// shared data.
     /// </summary>
     public enum ExclusionReason
     {
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Immutable result of Classify. Details is a readable note built from the item's values and is
-    /// empty unless given.
+    /// empty unless given. BypassedProtections lists, in check order, the protections a whitelist
+    /// entry overrode; it is empty for every other decision and never null.
     /// </summary>
     public readonly struct ClassificationDecision
     {
@@ -34,11 +39,33 @@
         public ExclusionReason Reason { get; }
         public string Details { get; }
 
+        private readonly IReadOnlyList<ExclusionReason> _bypassedProtections;
+
+        /// <summary>
+        /// Protections that would have excluded the item had it not been whitelisted, in the order
+        /// Classify checks them.
+        /// </summary>
+        public IReadOnlyList<ExclusionReason> BypassedProtections => _bypassedProtections ?? Array.Empty<ExclusionReason>();
+
+        /// <summary>
+        /// True when a whitelist entry made an otherwise protected item stackable.
+        /// </summary>
+        public bool HasBypassedProtections => BypassedProtections.Count > 0;
+
         public ClassificationDecision(bool isStackable, ExclusionReason reason, string details = "")
+            : this(isStackable, reason, details, null)
+        {
+        }
+
+        public ClassificationDecision(bool isStackable, ExclusionReason reason, string details, IReadOnlyList<ExclusionReason> bypassedProtections)
         {
             IsStackable = isStackable;
             Reason = reason;
             Details = details;
+            // Copied so the decision stays immutable even if the caller keeps changing its list.
+            _bypassedProtections = bypassedProtections == null || bypassedProtections.Count == 0
+                ? null
+                : new List<ExclusionReason>(bypassedProtections).AsReadOnly();
         }
     }
 
@@ -70,7 +97,9 @@
         /// <summary>
         /// Because the blacklist is checked first, it overrides the whitelist, and a whitelisted
         /// item skips every protection below. Each protection applies only while its setting is on,
-        /// and Fish is exempt from the quality check.
+        /// and Fish is exempt from the quality check. A whitelisted item is still run through the
+        /// protections, and those that match are reported in BypassedProtections instead of
+        /// excluding it. A blacklisted item is not evaluated any further.
         /// </summary>
         public static ClassificationDecision Classify(ItemDrop.ItemData.SharedData shared, string prefabName)
         {
@@ -85,21 +114,45 @@
             if (PluginConfig.IsBlacklisted(prefabName, shared.m_name))
                 return new ClassificationDecision(false, ExclusionReason.Blacklisted, $"User blacklisted: '{checkName}'");
 
-            // 2. User Custom Whitelist
+            // 2. User Custom Whitelist. The protections are still evaluated so the decision can say
+            // which of them the whitelist entry overrides.
             if (PluginConfig.IsWhitelisted(prefabName, shared.m_name))
-                return new ClassificationDecision(true, ExclusionReason.Whitelisted, $"User whitelisted: '{checkName}'");
+            {
+                var bypassed = new List<ExclusionReason>();
+                foreach (var protection in EvaluateProtections(shared, checkName))
+                    bypassed.Add(protection.Reason);
 
+                return new ClassificationDecision(true, ExclusionReason.Whitelisted, $"User whitelisted: '{checkName}'", bypassed);
+            }
+
+            // 3-6. Protections
+            foreach (var protection in EvaluateProtections(shared, checkName))
+            {
+                // The first matching protection decides; the later checks are never evaluated.
+                return new ClassificationDecision(false, protection.Reason, protection.Details);
+            }
+
+            // Default: stackable
+            return new ClassificationDecision(true, ExclusionReason.None, "Stackable material/resource");
+        }
+
+        /// <summary>
+        /// Yields every protection that matches the item, in check order. It is lazy, so a caller that
+        /// stops at the first match never reaches the later checks or the DefaultRegistry lookup.
+        /// </summary>
+        private static IEnumerable<(ExclusionReason Reason, string Details)> EvaluateProtections(ItemDrop.ItemData.SharedData shared, string checkName)
+        {
             // 3. Durability Item protection
             if (PluginConfig.ProtectDurabilityItems.Value && shared.m_useDurability)
-                return new ClassificationDecision(false, ExclusionReason.DurabilityItem, $"Durability item (max: {shared.m_maxDurability})");
+                yield return (ExclusionReason.DurabilityItem, $"Durability item (max: {shared.m_maxDurability})");
 
             // 4. Quality Upgradable item protection
             if (PluginConfig.ProtectQualityItems.Value && shared.m_maxQuality > 1 && shared.m_itemType != ItemDrop.ItemData.ItemType.Fish)
-                return new ClassificationDecision(false, ExclusionReason.QualityUpgradable, $"Quality upgradable (max: {shared.m_maxQuality})");
+                yield return (ExclusionReason.QualityUpgradable, $"Quality upgradable (max: {shared.m_maxQuality})");
 
             // 5. Equipment Type protection
             if (PluginConfig.ProtectEquipment.Value && EquipmentItemTypes.Contains(shared.m_itemType))
-                return new ClassificationDecision(false, ExclusionReason.EquipmentType, $"Equipment type: {shared.m_itemType}");
+                yield return (ExclusionReason.EquipmentType, $"Equipment type: {shared.m_itemType}");
 
             // 6. Vanilla 1-per-slot preservation
             if (shared.m_itemType != ItemDrop.ItemData.ItemType.Material &&
@@ -114,11 +167,8 @@
                 // instead, so a definition already raised above 1 passes.
                 int originalStack = DefaultRegistry.GetOriginalStack(checkName, shared.m_maxStackSize);
                 if (PluginConfig.PreserveVanillaOneStack.Value && originalStack <= 1)
-                    return new ClassificationDecision(false, ExclusionReason.VanillaOneStack, $"Vanilla default stack is {originalStack}");
+                    yield return (ExclusionReason.VanillaOneStack, $"Vanilla default stack is {originalStack}");
             }
-
-            // Default: stackable
-            return new ClassificationDecision(true, ExclusionReason.None, "Stackable material/resource");
         }
 
         /// <summary>
